The search box above the agent state grid only looks at agents' names, so a supervisor cannot use it to see who is on a break or who named Lee is ready. Let each search word also match an agent's state, from the start of any word in that state, so names and states can be mixed. Agents whose state matches will now appear in ordinary searches too.

The search text is split on single spaces, and every word up to the first empty later one becomes one condition on the Full Name column, joined with AND. Nothing typed in the box is ever compared with State. A search for "break" therefore lists only people with "break" in their name, and "lee ready" finds somebody only if both words occur in the full name. In a grid about agent states, that leaves out the column people most want to narrow by.

I want each word to be satisfied by either the name or the state, while all words still have to be satisfied. That keeps one box and lets "lee ready" read naturally. A special prefix for states would leave plain name searches untouched, but nobody would discover it. The cost of the plain form is that name searches can widen, so I limit it: names still match anywhere, but a state matches only from the beginning of one of its words. With a plain substring test, "ed" would bring in everyone whose state is Logged Out. Matching from word starts avoids that, although "log" does bring them in, which is the behaviour being asked for.

Take "lee ready". The present lines give [Full Name] LIKE '%lee%' AND [Full Name] LIKE '%ready%', so Ann Lee in state Ready is not listed. The new lines give, for the second word, ([Full Name] LIKE '%ready%' OR [State] LIKE 'ready%' OR [State] LIKE '% ready%'), with a group of the same shape for "lee", and Ann Lee is listed. The third alternative is what lets "break" match a state such as On Break. An agent in Not Ready also matches "ready", which I accept, since typing "not ready" narrows it further.

The parentheses matter because AND binds tighter than OR: without them, a state match could bypass the other words or whatever condition is already in filter. The splitting rules stay as they are, including stopping at the first empty later word, so "ann  lee" with two spaces still uses only "ann". A leading space makes the first word empty, and for that case I keep the bare name condition, '%%', because an empty word says nothing about a state. The typed text still goes through EscapeLikeValue once, and the escaped result serves all three patterns, so quotes and wildcard characters stay literal in the state patterns too.

Every search that tests a non-empty word now depends on a State column in the agent state table. It is probably there already, since hiding logged-out agents needs it, but that should be checked. Tests should pin down that "lee ready" finds Ann Lee in Ready and not Ann Lee in On Break, that "break" finds an agent in On Break, that "ed" does not match Logged Out through the state, and that "o'neil" still works as a name search. One more should combine a state word with the hiding of logged-out agents, to prove the grouping holds.

@@ -394,6 +394,22 @@
             this.ApplyAgentStateFilters();
         }
 
+        // Build the filter condition for one search word, matched against the name or the state
+        private static string BuildSearchCondition(string word)
+        {
+            string pattern = EscapeLikeValue(word);
+            string nameCondition = "[Full Name] LIKE '%" + pattern + "%'";
+            // An empty word says nothing about the state, so only the name is tested.
+            if (word.Length == 0)
+                return nameCondition;
+            // The name matches anywhere, but the state only from the start of one of its words.
+            // For example, "break" matches 'On Break', while "ed" does not match 'Logged Out'. The
+            // parentheses keep the OR together when conditions are joined with AND.
+            return "(" + nameCondition
+                + " OR [State] LIKE '" + pattern + "%'"
+                + " OR [State] LIKE '% " + pattern + "%')";
+        }
+
         private void ApplyAgentStateFilters()
         {
             try
@@ -412,16 +428,16 @@
                 {
                     if (filter.Length > 0)
                         filter += " AND ";
-                    // Search words are split on single spaces and each word must appear somewhere
-                    // in the full name. For example, "ann lee" gives [Full Name] LIKE '%ann%' AND
-                    // [Full Name] LIKE '%lee%'. The loop stops at the first empty word, so with
-                    // "ann  lee" (two spaces) only "ann" is used. A leading space makes the first
-                    // word empty, which gives '%%' and matches every non-null name.
-                    string[] names = tbxSearch.Text.Split(" ".ToCharArray());
-                    filter = filter + "[Full Name] LIKE '%" + EscapeLikeValue(names[0]) + "%'";
-                    for (int i = 1; i < names.Length && names[i].Length > 0; i++)
+                    // Search words are split on single spaces and each word must match the full
+                    // name or the state. For example, "lee ready" finds the agents named Lee who
+                    // are ready. The loop stops at the first empty word, so with "ann  lee" (two
+                    // spaces) only "ann" is used. A leading space makes the first word empty,
+                    // which gives '%%' and matches every non-null name.
+                    string[] words = tbxSearch.Text.Split(" ".ToCharArray());
+                    filter = filter + BuildSearchCondition(words[0]);
+                    for (int i = 1; i < words.Length && words[i].Length > 0; i++)
                     {
-                        filter = filter + " AND [Full Name] LIKE '%" + EscapeLikeValue(names[i]) + "%'";
+                        filter = filter + " AND " + BuildSearchCondition(words[i]);
                     }
                 }
 
